When an achievement group's progress changes, the header's ring and count jump straight to the new value. Completing the last member makes the ring snap to full and the tick appear in the same frame, so the player barely notices. There is a worse gap too: the header stops listening for changes while it is disabled, and nothing redraws it when it is shown again, so it can show out-of-date progress.

Wanted: progress changes sweep the ring smoothly to the new fill, and completion only shows after the ring is full. Re-showing a header should bring it up to date at once.

Today the header has a single drawing path, SetLabelSprite. It counts the members of the bound group that GetmCount reports as done, then writes everything at once. That means the coloured "cur/count" text or an empty label, the AllDown marker, the sprite name, and Round.fillAmount. SetDate calls it when binding, and OnAchieveChange calls it when a change message carries an id from the group. In both cases the ring is assigned its final fill in the same frame, so a change in progress is a jump and never a movement.

The second problem sits in OnEnable and OnDisable. OnDisable removes the GATE_ACHIEVEMENT_CHANGE listener, so a disabled header simply does not hear about changes. OnEnable only adds the listener back and draws nothing. If a member completes while the header is hidden, the header still shows the old count when it comes back. It stays that way until some later message for the same group happens to arrive. That is a real correctness gap, and it bites as soon as the ring carries state of its own, as an animation does.

I want two behaviours. A change message should animate the ring from where it is to the new fill. Binding a group and re-enabling the header should snap straight to the correct state, because there is no meaningful "previous" fill to animate from in those cases. So SetLabelSprite gets a bool that says whether to animate. SetDate and OnEnable pass false, and OnAchieveChange passes true. OnEnable runs after Awake's Clear on a fresh header, so mDate is still null there and the call does nothing until SetDate binds a group. For a header that is bound and then re-enabled, the call recomputes progress from the current achievement list. That closes the stale-display gap.

For the sweep itself I considered NGUI's tween components. The file only touches UISprite's spriteName and fillAmount, though, and I would rather not pull in another component type the file does not already use. A small Update loop driven by three floats is enough. It needs a start fill, a target fill and a start time, plus a flag for whether a sweep is running. I take the time from Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The achievement screen may well be open while the game's time scale is zero. With deltaTime the ring would freeze halfway and never show completion. Real time keeps it moving regardless. The duration is a public field, mFillDuration, defaulting to 0.4 seconds, so the prefab can tune it. A value of 0 or less falls back to the old instant behaviour.

Completion needs its own handling. Today a finished group gets the "lvyhuan" sprite, full fill and an active AllDown immediately. If I switched the sprite and showed AllDown up front and then swept, the green ring would visibly grow from a partial fill with the tick already shown, which looks wrong. So during any sweep the sprite is "hongyhuan" and AllDown is hidden. When the sweep arrives, a flag that remembers whether the target state is complete decides the final look. Complete means "lvyhuan" and AllDown shown at fill 1. Otherwise it is "hongyhuan" with AllDown hidden. The label is not animated. It changes to the new text, or to empty on completion, immediately, exactly as now. A count is easier to read than a ring, so there is no reason to delay it.

To keep the final look in one place, I pull it into ShowFill(fill, done). It sets AllDown, picks the sprite and assigns the fill. The snap path and the end of a sweep both go through it. The snap path gives exactly today's output. For done it sets AllDown active, "lvyhuan" and fill 1. For not done it sets AllDown inactive, "hongyhuan" and the computed fill, and the label is set beforehand in both cases. I also move the counting loop into GetDoneCount. SetLabelSprite then reads as "compute target, then either snap or start a sweep". GetmCount itself stays untouched, including its lock and its state checks.

The target fill keeps the existing rules exactly. Completion means curCount >= mCount, which includes groups whose mCount is 0, and gives 1. Otherwise the target is curCount / mCount, raised to 0.001 when it is not positive and capped at 1. The existing mCount > 0 guard stays. When it fails, the target defaults to the ring's current fill, which is what leaving fillAmount untouched amounted to before. In practice the incomplete branch implies mCount is greater than curCount, which is at least 0, so the guard always passes. Still, I do not want to change semantics I am not asked to change.

A sweep starts only when animate is true, mFillDuration is positive and the current fill is not already approximately the target. If the fill already matches, for example when a message arrives for an already completed group or for a member whose state did not change the count, the snap path runs. That re-applies the same state without a pointless zero-length animation. If a message arrives mid-sweep, the new sweep starts from whatever Round.fillAmount currently is. So consecutive completions chain smoothly instead of jumping back.

Take a worked example with mCount 5 and two members done, so the ring shows "2/5" in green at 0.4. A third member completes. Today the label becomes "3/5" and the fill jumps to 0.6 in that frame. With the change the label becomes "3/5" at once, and the ring moves linearly from 0.4 to 0.6 over 0.4 seconds of real time, staying on "hongyhuan". Now suppose the fifth member completes from four. Today the label clears, AllDown shows, the sprite becomes "lvyhuan" and the fill becomes 1 instantly. With the change the label clears at once, but the ring sweeps 0.8 to 1 in "hongyhuan" with AllDown hidden. Only on arrival does it turn "lvyhuan" with AllDown shown.

The reverse direction also works. If a group drops from complete to incomplete, the snapshot sees fill 1 against a lower target and starts a downward sweep. The sprite is set to "hongyhuan" and AllDown is hidden at the start, and the arrival state is the incomplete look. That is consistent with what the snap path would have produced.

Lifecycle is where a sweep could leave the header in a bad state. Clear writes fillAmount 0 and hides AllDown. If a sweep were still running, the next Update would overwrite that with a lerped value. So Clear must drop the sweep flag and the pending completion. OnDisable calls FinishFill, which applies the arrival state if a sweep is in progress and is a no-op otherwise. That way a header never stays parked at a mid-sweep fill. OnEnable then recomputes from the data anyway, so a header that is re-shown is always current, whether or not it was mid-sweep when hidden.

Callers are unaffected. AchieveSystem calls SetDate(group, this) and ClickButton, and compares mKey. All three keep their signatures and behaviour. SetLabelSprite is private, so changing its parameter list touches only this class. The message handling and id matching in OnAchieveChange stay as they are. Only its redraw call and its comment change, and the comment now mentions the sweep.

A test should pin down several things. Binding a group with two of five done gives "2/5" and fill 0.4 without a running sweep. A matching change message then starts a sweep that ends at 0.6 with "hongyhuan". Completing the last member leaves AllDown hidden until the sweep finishes, then shows it with "lvyhuan" and fill 1. Setting mFillDuration to 0 reproduces the old instant behaviour. Disabling a header, changing the achievement list and re-enabling it shows the new count immediately. Calling Clear mid-sweep leaves the fill at 0 on the following frames.

@@ -25,14 +25,31 @@
     private AchieveDate mDate = null;
     private AchieveSystem mTarget = null;
 
+    /// <summary>
+    /// Seconds of real time the ring takes to sweep to a new fill after a change message; 0 or less
+    /// makes it jump at once.
+    /// </summary>
+    public float mFillDuration = 0.4f;
+
+    private bool mFilling = false;
+    private float mFillFrom = 0;
+    private float mFillTo = 0;
+    private float mFillStart = 0;
+    private bool mDoneOnArrive = false;
+
+    /// <summary>
+    /// Changes are not heard while disabled, so the bound group is redrawn without a sweep on enable.
+    /// </summary>
     void OnEnable()
     {
         MsgDispatch.AddListener((int)MSG_ROLE_INFO.GATE_ACHIEVEMENT_CHANGE, OnAchieveChange);
+        SetLabelSprite(false);
     }
 
     void OnDisable()
     {
         MsgDispatch.RemoveListener((int)MSG_ROLE_INFO.GATE_ACHIEVEMENT_CHANGE, OnAchieveChange);
+        FinishFill();
     }
 
     void Awake()
@@ -48,12 +65,12 @@
         mKey = date.mKey;
         mName.text = date.mTitle;
 
-        SetLabelSprite();
-    }
-
-    /// <summary>
-    /// Redraws only when the message id belongs to the bound group; before SetDate, or after Clear,
-    /// every message is ignored.
+        SetLabelSprite(false);
+    }
+
+    /// <summary>
+    /// Redraws, sweeping the ring to the new fill, only when the message id belongs to the bound
+    /// group; before SetDate, or after Clear, every message is ignored.
     /// </summary>
     void OnAchieveChange(object param)
     {
@@ -87,7 +104,7 @@
 
         if (findone)
         {
-            SetLabelSprite();
+            SetLabelSprite(true);
         }
     }
 
@@ -95,29 +112,25 @@
     /// For example, with mCount 5 and 2 done, the label shows the 2 in green as "2/5" and the ring
     /// fills to 0.4. With 0 done, the 0 is red and the fill is 0.001 rather than 0. When done is at
     /// least mCount, including any group whose mCount is 0, the label is cleared, AllDown is shown,
-    /// and the ring is full with the "lvyhuan" sprite.
-    /// </summary>
-    void SetLabelSprite()
+    /// and the ring is full with the "lvyhuan" sprite. With animate set and mFillDuration above 0,
+    /// the label changes at once but the ring sweeps from its current fill to the new one; during the
+    /// sweep it keeps the "hongyhuan" sprite and AllDown stays hidden until the ring arrives.
+    /// </summary>
+    void SetLabelSprite(bool animate)
     {
         if (mDate != null)
         {
-            int curCount = 0;
-
-            foreach (AchieveParam achieveParam in mDate.mContent)
-            {
-                curCount += GetmCount(achieveParam.mID);
-            }
-
-            if (curCount >= mDate.mCount)
+            int curCount = GetDoneCount();
+            bool done = curCount >= mDate.mCount;
+            float target = Round.fillAmount;
+
+            if (done)
             {
                 mPoint.text = string.Empty;
-                AllDown.SetActive(true);
-                Round.spriteName = "lvyhuan";
-                Round.fillAmount = 1;
+                target = 1;
             }
             else
             {
-                AllDown.SetActive(false);
                 string color = "[ff0000]";
 
                 if (curCount > 0)
@@ -126,7 +139,6 @@
                 }
 
                 mPoint.text = color + curCount + "[-]" + "/" + mDate.mCount;
-                Round.spriteName = "hongyhuan";
 
                 if (mDate.mCount > 0)
                 {
@@ -141,10 +153,90 @@
                         fillCount = 1.0f;
                     }
 
-                    Round.fillAmount = fillCount;
+                    target = fillCount;
                 }
             }
-        }
+
+            if (animate && mFillDuration > 0 && !Mathf.Approximately(Round.fillAmount, target))
+            {
+                mFillFrom = Round.fillAmount;
+                mFillTo = target;
+                mFillStart = Time.realtimeSinceStartup;
+                mDoneOnArrive = done;
+                mFilling = true;
+
+                AllDown.SetActive(false);
+                Round.spriteName = "hongyhuan";
+            }
+            else
+            {
+                mFilling = false;
+                ShowFill(target, done);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a running sweep along; real time is used so the ring still moves while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (mFilling)
+        {
+            float elapsed = Time.realtimeSinceStartup - mFillStart;
+
+            if (elapsed >= mFillDuration)
+            {
+                FinishFill();
+            }
+            else
+            {
+                Round.fillAmount = Mathf.Lerp(mFillFrom, mFillTo, elapsed / mFillDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running sweep at its target and applies the final look; does nothing otherwise.
+    /// </summary>
+    void FinishFill()
+    {
+        if (mFilling)
+        {
+            mFilling = false;
+            ShowFill(mFillTo, mDoneOnArrive);
+        }
+    }
+
+    void ShowFill(float fill, bool done)
+    {
+        AllDown.SetActive(done);
+
+        if (done)
+        {
+            Round.spriteName = "lvyhuan";
+        }
+        else
+        {
+            Round.spriteName = "hongyhuan";
+        }
+
+        Round.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Number of members of the bound group that GetmCount counts as done.
+    /// </summary>
+    int GetDoneCount()
+    {
+        int curCount = 0;
+
+        foreach (AchieveParam achieveParam in mDate.mContent)
+        {
+            curCount += GetmCount(achieveParam.mID);
+        }
+
+        return curCount;
     }
 
     /// <summary>
@@ -184,7 +276,8 @@
     }
 
     /// <summary>
-    /// Awake calls this, so a fresh header starts unbound, with empty labels and an empty ring.
+    /// Awake calls this, so a fresh header starts unbound, with empty labels and an empty ring. A
+    /// running sweep is dropped so it cannot refill the ring afterwards.
     /// </summary>
     public void Clear()
     {
@@ -192,6 +285,9 @@
         mDate = null;
         mTarget = null;
 
+        mFilling = false;
+        mDoneOnArrive = false;
+
         mName.text = mPoint.text = string.Empty;
         Round.fillAmount = 0;
 
